An additional field whose numeric ERP type is not one of the twelve we know still claims to be typed, although its type code is empty. Code that trusts that claim is told to expect a typed value and is given no type to work with. Such a field should report itself as not typed, while still exposing its raw ERP type. Fields with types 1 to 12 must keep exactly the type code and the multi-line and multi-value flags they have today. The rules for each ERP type should also be readable at a glance and easy to extend.

The constructor turns the numeric `type` into three properties: `TypeCode`, `IsMultiLine` and `IsMultiValue`. It does so with a switch over the numbers 1 to 12. A number outside that range matches no case, so `TypeCode` stays at its default, `TypeCode.Empty`, and both flags stay false. The comment above the switch says as much, so the gap is known and tolerated rather than overlooked.

The trouble is what the field then says about itself. `IsTyped` is a constant `true`, whatever the constructor finds. For an unrecognised ERP type the object therefore makes two claims that contradict each other: it is typed, and its type code is empty. Whoever asks `IsTyped` first and then branches on `TypeCode` lands in a case that should not exist. The host's field service probably does something of that sort, though how it reacts to an empty type code still has to be checked.

An unknown number is not far-fetched. The type arrives from outside as a plain `int`; `JtlAdditionalFieldProvider`, for one, hands over `found.Type` as it stands. If the ERP gains a thirteenth attribute type, nothing on this side fails to compile and nothing throws. The field simply appears with a claim it cannot support, which is a quiet way to be wrong.

The smallest cure is to derive `IsTyped` from `TypeCode`: the field is typed exactly when the code is not `TypeCode.Empty`. I prefer that to a separate flag set in the constructor, because a second flag could drift from the type code and bring back the same contradiction. None of the twelve known types maps to `TypeCode.Empty`, so the comparison separates known from unknown without any further marker.

I consider two other answers for an unknown type and reject both. Throwing from the constructor would make one unfamiliar attribute break whatever is building the fields, perhaps a whole list of them, where today a usable object comes back. Falling back to `TypeCode.String` would be a guess presented as fact: the field would go on claiming to be typed, and a number or a date could be treated as text. Saying that the type is not known is the honest result, and it leaves the decision to the caller.

The second half of the problem is the shape of the switch itself. It spends around fifty lines on twelve small facts. Seven of the cases assign `TypeCode.String`, and the two that matter most, 3 with its multi-line flag and 5 with its multi-value flag, look almost the same as their neighbours. Now that `IsTyped` depends on whether a type is covered there, I want the coverage to be something one can read in a moment.

So I move the facts into a static table, `ErpValueShapes`, keyed by the ERP number. Each entry is a small private `ErpValueShape` holding a type code and the two flags, both false unless the entry names them. Type 3 then reads as a string with `isMultiLine: true`, type 5 as a string with `isMultiValue: true`, and the other ten carry only a type code. Supporting a further ERP type comes down to one more entry, and `IsTyped` follows by itself.

Merging the plain string cases under stacked labels in the switch would also shorten it, and I give that some thought. It would keep the assignments and the list of numbers tangled together, though, and the flags would still hide inside case bodies. I also leave the numbers as numbers. Nothing here says what tells 6, 7, 8, 9 and 12 apart, and an enum with invented names would be worse than none.

Take type 3. Under the present code the matching case sets `TypeCode` to `TypeCode.String` and `IsMultiLine` to true, `IsMultiValue` stays false, and `IsTyped` is true. With the table the lookup finds the entry for 3 and copies the same three values, and `IsTyped` compares `TypeCode.String` with `TypeCode.Empty` and gives true. Nothing differs for that field.

Now take type 13. At present no case matches, so `TypeCode` is `TypeCode.Empty`, both flags are false, and `IsTyped` is nevertheless true. With the table `TryGetValue` returns false, the assignments are skipped, and the type code and flags end up as before. Only `IsTyped` changes, from true to false. Zero and negative numbers take the same path, since they have no entry either. `CustomTypeIdentifier` is not derived from the table, so a caller can still read the raw value and deal with it.

A table does carry one risk that a switch does not. Two cases with the same label are a compile error, whereas two entries with the same key throw when the static field is initialised, and then no field can be created at all. That failure is loud and shows the first time the class is used, so I accept it. The table is read-only by its declared type and is never written after initialisation, so sharing it among all fields is safe.

I keep the properties being set in the constructor instead of having them read through a stored `ErpValueShape`. Stored that way, each getter would need an answer for the case with no entry, which brings back the question the table is meant to settle. Copying the values once leaves `TypeCode` and the flags as plain read-only properties. The only property whose definition changes is `IsTyped`. The description at the top of the class also needs a word on the untyped case, because it now belongs to what the class promises.

A test should go through all twelve known numbers and pin the type code and both flags for each, with `IsTyped` true throughout; that guards against a slip in carrying the values over. It should then build a field with 0 and one with 13 and expect `TypeCode.Empty`, both flags false, `IsTyped` false, and the given number in `CustomTypeIdentifier`. Separately, any consumer that reads `IsTyped` deserves a look, to be sure it has a sensible path for false, since these fields have never given that answer before.

@@ -1,11 +1,13 @@
 /*
  * Wraps one ERP attribute as a read-only, typed additional field for the host's field service. The
  * constructor copies name, group and description from the attribute, builds the identifier, and
- * turns the numeric ERP type into a TypeCode plus multi-line and multi-value flags; the properties
+ * looks the numeric ERP type up in a table that gives its TypeCode plus multi-line and multi-value
+ * flags. A type without an entry there makes the field report itself as not typed. The properties
  * don't change after that. The attribute is kept so that the original id, the original entity and
  * the view model's sort order can be taken from it later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Catel.IoC;
@@ -22,6 +24,24 @@
 	{
 		private readonly IAttribut _attribute;
 		public const string ErpPrefix = "JTL-ERP";
+
+		// One entry for each numeric ERP type that is known. Supporting a further type only takes
+		// another entry here; IsTyped follows from it.
+		private static readonly IReadOnlyDictionary<int, ErpValueShape> ErpValueShapes = new Dictionary<int, ErpValueShape>
+		{
+			{ 1, new ErpValueShape(TypeCode.Int32) },
+			{ 2, new ErpValueShape(TypeCode.Decimal) },
+			{ 3, new ErpValueShape(TypeCode.String, isMultiLine: true) },
+			{ 4, new ErpValueShape(TypeCode.Boolean) },
+			{ 5, new ErpValueShape(TypeCode.String, isMultiValue: true) },
+			{ 6, new ErpValueShape(TypeCode.String) },
+			{ 7, new ErpValueShape(TypeCode.String) },
+			{ 8, new ErpValueShape(TypeCode.String) },
+			{ 9, new ErpValueShape(TypeCode.String) },
+			{ 10, new ErpValueShape(TypeCode.Decimal) },
+			{ 11, new ErpValueShape(TypeCode.DateTime) },
+			{ 12, new ErpValueShape(TypeCode.String) }
+		};
 
 		public AdditionalField(string name, string identifierPrefix, IAttribut attribute, int type, EntityType entityType, EntityAdditionalFieldType additionalFieldType)
 		{
@@ -47,59 +67,14 @@
 			}
 
 
-			// A type outside 1 to 12 matches no case and leaves TypeCode at its default,
-			// TypeCode.Empty, with both flags false.
-			switch (type)
+			// A type without an entry leaves TypeCode at its default, TypeCode.Empty, with both
+			// flags false.
+			ErpValueShape shape;
+			if (ErpValueShapes.TryGetValue(type, out shape))
 			{
-				case 1:
-					TypeCode = TypeCode.Int32;
-					break;
-
-				case 2:
-					TypeCode = TypeCode.Decimal;
-					break;
-
-				case 3:
-					TypeCode = TypeCode.String;
-					IsMultiLine = true;
-					break;
-
-				case 4:
-					TypeCode = TypeCode.Boolean;
-					break;
-
-				case 5:
-					TypeCode = TypeCode.String;
-					IsMultiValue = true;
-					break;
-
-				case 6:
-					TypeCode = TypeCode.String;
-					break;
-
-				case 7:
-					TypeCode = TypeCode.String;
-					break;
-
-				case 8:
-					TypeCode = TypeCode.String;
-					break;
-
-				case 9:
-					TypeCode = TypeCode.String;
-					break;
-
-				case 10:
-					TypeCode = TypeCode.Decimal;
-					break;
-
-				case 11:
-					TypeCode = TypeCode.DateTime;
-					break;
-
-				case 12:
-					TypeCode = TypeCode.String;
-					break;
+				TypeCode = shape.TypeCode;
+				IsMultiLine = shape.IsMultiLine;
+				IsMultiValue = shape.IsMultiValue;
 			}
 		}
 
@@ -120,7 +95,9 @@
 		public override string Description { get; }
 
 		public override object CustomTypeIdentifier { get; }
-		public override bool IsTyped => true;
+		// False for an ERP type that has no entry in ErpValueShapes; CustomTypeIdentifier still
+		// holds the raw type then.
+		public override bool IsTyped => TypeCode != TypeCode.Empty;
 
 		public override string Group { get; }
 
@@ -143,5 +120,20 @@
 			// and this field.
 			return this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<ComboBoxViewModel<IEntityAdditionalField>>(DisplayName, this, _attribute.Sortierung, _attribute.Beschreibung);
 		}
+
+		// What one ERP type means for the field: its TypeCode and the two flags.
+		private sealed class ErpValueShape
+		{
+			public ErpValueShape(TypeCode typeCode, bool isMultiLine = false, bool isMultiValue = false)
+			{
+				TypeCode = typeCode;
+				IsMultiLine = isMultiLine;
+				IsMultiValue = isMultiValue;
+			}
+
+			public TypeCode TypeCode { get; }
+			public bool IsMultiLine { get; }
+			public bool IsMultiValue { get; }
+		}
 	}
 }
